Removing the data folder deletes the QUARALOR registry key again for every directory in the tree, not once. A folder with a few nested subfolders runs the same registry cleanup several times over, and the log fills with repeated "Deleting Network Manager Registry Data" / "Completed Registry Key deletion" pairs. The code comments even admit this. The key should be deleted once per removal request, after the whole tree has been processed. This must still happen when the folder does not exist. The returned count, the per-directory log lines and the public entry points should stay as they are.

DirRemove does two jobs in one method. It walks a directory tree depth-first, deleting files, then recursing into each subdirectory, then deleting the directory itself, and it keeps a count of everything removed. At its tail, unconditionally, it also builds a HardwareCleaner for the HKEY_CURRENT_USER\Software\Talvavan\QUARALOR key and runs Clean on it. Because the recursion calls DirRemove itself, that tail runs once per directory visited. The file's own header and the inline comment above the registry block both say so: a tree of n directories cleans the key n times.

The cause is simply where the registry cleanup sits. It belongs to the request "remove this data folder", not to each step of the walk. The first recursive call that finishes, the deepest leftmost directory, already deletes the key. Every later call then asks HardwareCleaner to delete a key that is probably already gone. That is probably harmless to the registry, but it is wasted work and it floods the log. Every nested call also writes its own "Deleting Network Manager Registry Data" and "Completed Registry Key deletion" lines. The output then reads as though the registry data were a per-folder concern.

Callers go through CleanKillerData, which probably hands the top-level data folder to DirRemove once. So the fix only needs the recursion to stop repeating the registry step. The top-level call must still perform it exactly once. It must also still run when the directory is missing. The header promises that, and on a machine where the folder was already cleared it is the only thing the call still does.

I split DirRemove into a public method with the same name and signature and a private recursive walker. The walker, RemoveTree, keeps the existing body: the existence check, the file loop, the subdirectory loop, the directory delete, the "Starting DirRemove" and "Completed DirRemove" log lines with their existing wording, and the count. Its recursion calls itself instead of DirRemove. The public DirRemove calls RemoveTree, then runs the registry cleanup once, then returns the count. I move the registry block into its own private method, CleanRegistryData, so the public method reads as the two steps it is.

Another option is to add a flag parameter to DirRemove saying whether this is the top-level call, and skip the registry block when it is not. That would change a public signature, or add an optional parameter that any outside caller could set wrongly. It would also leave the two concerns tangled in one body. A private recursive helper keeps DirRemove(ILogger, String) exactly as callers know it and makes the wrong call impossible from outside. A second option is to move the registry cleanup up into CleanKillerData. That would quietly change what DirRemove does for anyone who calls it directly. Since it is public, I keep the cleanup inside DirRemove.

Order of output for the top-level call stays the same. First come the walk's lines, ending with "Completed DirRemove for directoy: <path>" for the root. Then come "Deleting Network Manager Registry Data" and "Completed Registry Key deletion". The registry lines simply no longer appear after each subdirectory's "Completed" line. The log texts themselves are untouched, including the existing spelling.

Take a folder holding two files and one empty subfolder. Today, DirRemove on the root deletes the two files and recurses into the subfolder. That inner call deletes the subfolder, counts 1, and runs the registry cleanup. Back in the root, the root is deleted and the cleanup runs a second time. The result is 4 with two cleanups. After the change the result is still 4, with one cleanup at the end. For a chain root\a\b with no files, today there are three cleanups and a count of 3. After the change there is one cleanup and still 3.

For a missing directory, the walker logs "Directory does not exist... Skipping" and the "Completed" line, then returns 0. DirRemove then runs the cleanup once, as it does today. So the only observable difference is the number of cleanup runs for trees with subdirectories.

One edge case I keep deliberately unchanged is exceptions. GetFiles and GetDirectories are not guarded. If enumeration throws, the exception still propagates out of RemoveTree, and the registry cleanup is skipped, as it is skipped today. Wrapping that in a finally would be a separate behavioural change, so I leave it out.

Two comments become false and must be corrected. The file header says the key is deleted "at the end of every call, including each recursive call", and the inline comment above the registry block says a tree cleans the key n times. I rewrite the header to say the key is deleted once per call after the tree is walked. The inline comment goes away with the block it described. The depth-first summary and its worked example of 2 + 1 + 1 = 4 still describe the walker, so they move to RemoveTree. DirRemove gets a short summary of its own.

A test should pin a few things. The count for a nested tree should match the depth-first example. The registry key should be absent after CleanKillerData. With a capturing logger, "Deleting Network Manager Registry Data" should appear exactly once for a tree with nested subdirectories, and also exactly once when the data folder does not exist.

@@ -1,8 +1,8 @@
 /*
  * Deletes the %ProgramData%\Talvavan folder tree, counting each file and directory removed. If the
  * folder survives, a cmd rmdir /Q /S is queued through RunOnceEntry for the next logon. DirRemove
- * also deletes the HKCU\Software\Talvavan\QUARALOR registry key via HardwareCleaner at the end of
- * every call, including each recursive call and calls for a missing directory.
+ * also deletes the HKCU\Software\Talvavan\QUARALOR registry key via HardwareCleaner once per call,
+ * after the whole tree has been walked, including calls for a missing directory.
  */
 using Microsoft.Win32;
 using System;
@@ -36,12 +36,23 @@
         }
 
         /// <summary>
+        /// Removes the tree at the given directory, then deletes the registry data once, whether
+        /// or not the directory existed. Returns the number of files and directories removed.
+        /// </summary>
+        public static int DirRemove(ILogger log, String directory)
+        {
+            int removecnt = RemoveTree(log, directory);
+            CleanRegistryData(log);
+            return removecnt;
+        }
+
+        /// <summary>
         /// Works depth-first: files first, then each subdirectory recursively, then the directory
         /// itself, since DirectoryInfo.Delete without recursion fails on a non-empty folder.
         /// Failures are logged and skipped. Example: a folder with two files and one empty
         /// subfolder returns 2 + 1 + 1 = 4.
         /// </summary>
-        public static int DirRemove(ILogger log, String directory)
+        private static int RemoveTree(ILogger log, String directory)
         {
             var removecnt = 0;
 
@@ -66,7 +77,7 @@
                 }
                 foreach (var subdir in root.GetDirectories())
                 {
-                    removecnt += DirRemove(log, subdir.FullName);
+                    removecnt += RemoveTree(log, subdir.FullName);
                 }
                 try {
                     root.Delete();
@@ -83,14 +94,21 @@
             }
 
             log.WriteLine(string.Format("Completed DirRemove for directoy: {0}", directory));
-            // This runs on every call, so a tree of n directories cleans this key n times.
+            return removecnt;
+
+        }
+
+        /// <summary>
+        /// Deletes the registry data kept alongside the data folder. Called once per DirRemove,
+        /// after the whole tree has been processed.
+        /// </summary>
+        private static void CleanRegistryData(ILogger log)
+        {
             String[] RegistryKeys = { @"HKEY_CURRENT_USER\Software\Talvavan\QUARALOR" };
             log.WriteLine("Deleting Network Manager Registry Data");
             var cleaner = new HardwareCleaner(new List<FileInfo>(),RegistryKeys);
             cleaner.Clean(log);
             log.WriteLine("Completed Registry Key deletion");
-            return removecnt;
-
         }
 
 
